The number of perfect waves needed for a bonus wave goes up too early. It is meant to rise by one after each full pass through the normal waves, but it already rises when the last wave of a pass is loaded. That last wave is therefore judged by the next pass's harder rule, and a player who completes the required streak on it gets no bonus wave. The last wave should count under the requirement of its own pass, and the required count should go up only once that wave has ended. Wave order, time bonuses and countdown lengths must stay the same.

The rule I start from is the one in the header comment: a run of perfect waves equal to the required count switches to a bonus wave, and each full pass through the normal waves raises that count by one. The first half works as described. The second half does not, because the code treats a pass as complete when its last wave is loaded, and at that moment the wave has not been played.

The cause is in the branch that loads a normal wave. It takes the entry at NextRound, advances the index, and when the index equals the array length it does two things at once: it wraps the index to 0 and adds one to PerfectRoundsNeededForBonus. Wrapping there is harmless, since the index only says what comes next. Raising the requirement there is not, because the wave that has just been loaded is scored later, when it ends, and by then PerfectWaves is compared with the raised number.

Take five normal waves and the starting requirement of 2. Suppose the player is perfect on waves 0 and 1, earns a bonus, slips on wave 2, and is perfect on waves 3 and 4. The end of wave 2 leaves the streak at 0 and the end of wave 3 makes it 1. Wave 4 is then loaded, NextRound wraps to 0 and the requirement becomes 3. When wave 4 ends the streak is 2, the comparison of 2 with 3 fails, and wave 0 is loaded with no bonus. Under the new lines the requirement is still 2 when wave 4 ends, so the bonus wave is earned, the streak returns to 0, and only then does the requirement become 3.

A shorter list shows it sooner. With two normal waves and a flawless player, the present code loads wave 1 after the first perfect wave and lifts the requirement to 3 in the same step. The second perfect wave makes the streak 2, which is not enough, although 2 is the number the game starts with. With the new order that second wave earns the bonus.

What I need is a fixed order at the end of a normal wave: update the streak, compare it with the requirement of the pass the wave belongs to, and only then close the pass if this was its last wave. At present these steps are spread over three neighbouring blocks in Update, with the raise hidden inside the loading of a wave. That spread is what makes the mistake easy to miss, so I want the order to live in one place.

I put it on WaveControllerData as FinishNormalWave, which returns whether the bonus has been earned. The surrounding code already works this way with its data structs: the line that grants the time bonus calls IncreaseTime on the timer's data. The two loading steps become LoadBonusWave and LoadNormalWave next to it, so everything that touches the streak, the requirement and the two indexes reads together, and Update keeps only what concerns other entities, namely the timer and the players' target changes.

The struct also has to remember that the wave in play is the last of its pass. NextRound being 0 looks like a free signal for that, but it is also 0 in a freshly constructed struct, before any wave has been loaded. Relying on it would raise the requirement to 3 on the first trip through this code. An explicit LastWaveOfPass avoids that ambiguity: it starts false, LoadNormalWave sets it when the index wraps, and FinishNormalWave clears it after scoring.

I also consider leaving the raise where it is and comparing the last wave with one less than the requirement. That would give the right bonus, but the stored count would still be wrong for the whole of the last wave, and anything that reads it, a progress display for instance, would show the wrong target. Moving the raise itself makes the value and the decision agree. The consequence a reader of PerfectRoundsNeededForBonus can notice is that it keeps its lower value until the last wave has ended.

The bonus round itself needs a little care. The present comparison also runs when a bonus wave ends, and it fails there only because the streak was set to 0 when the bonus began. In the new form the result starts as false and is filled in only when the wave that ended was a normal one, so the end of a bonus leads to a normal wave by construction. If the bonus was earned on the last wave of a pass, the flag has already been cleared and the requirement already raised, so the bonus wave cannot raise it a second time.

The very first trip deserves a check as well, because no wave has been played by then. The constructor leaves PerfectWave and BonusRound false, so FinishNormalWave runs, sets the streak to 0, finds 0 unequal to 2, and leaves the requirement alone because LastWaveOfPass is false. A normal wave is then loaded, just as happens today.

The strict equality between streak and requirement stays safe. The streak grows by one at a time and drops to 0 when it reaches the requirement, while the requirement only ever grows, so the streak cannot jump past it. I see no reason to loosen that comparison, and doing so would suggest a case that does not arise.

One consequence is worth stating plainly. When the last wave now earns a bonus, the streak starts again from 0 for the next pass, whereas today the unrewarded 2 carries over and one more perfect wave completes the 3. The bonus comes earlier, and the one after it has to be earned in full. With a single normal wave in the list the requirement still climbs as fast as the streak, so a bonus remains out of reach there; that follows from the rule itself and I leave it alone.

Everything else in the block should behave as before. The time bonus is still read from the entry at NextRound before a normal load advances it, and FinishNormalWave does not touch that index. The end countdown stays at 4.0 seconds ahead of a bonus wave and 2.0 ahead of a normal one, bonus waves are still taken in turn, and the target check still reads the level of the bonus wave that has just been loaded. Existing tests assert values of NextRound and the time bonuses, and neither of those shifts.

A test should pin the boundary directly. It should build the data with two normal waves and one bonus wave, finish both normal waves perfectly, and expect BonusRound to be true with a requirement of 3 and a streak of 0. A second case should check that the requirement is still 2 while the last wave is in play, and a third that an imperfect last wave raises it to 3 without a bonus. Since the counting now sits on the struct, these cases can probably be written without stepping a whole game.

@@ -3,7 +3,8 @@
  * players, then waits until every end trigger has fired. After that it picks the next normal or
  * bonus wave, walks players to their new spawn points, and counts down the staged spawning. A run
  * of perfect waves equal to the required count switches to a bonus wave. Each full pass through
- * the normal waves raises that required count by one. Flags on the data tell other components when
+ * the normal waves raises that required count by one, after the last wave of the pass has ended
+ * and has been judged by the old count. Flags on the data tell other components when
  * to spawn the level, the blobbidies and the new wave.
  */
 using System;
@@ -48,6 +49,8 @@
 		internal Int32 NextBonusRound;
 		internal Boolean BonusRound;
 		internal Int32 PerfectRoundsNeededForBonus;
+		// True from loading the last entry of the normal wave array until that wave is scored.
+		internal Boolean LastWaveOfPass;
 		internal Boolean Walking;
 
 		/// <summary>
@@ -71,7 +74,64 @@
 			this.PerfectWave = false;
 			this.BonusRound = false;
 			this.PerfectRoundsNeededForBonus = 2;
+			this.LastWaveOfPass = false;
 			this.Walking = false;
+		}
+
+		/// <summary>
+		/// Scores the normal wave that has just ended and returns true when it completes the streak
+		/// for a bonus wave. The very first update also comes through here, with PerfectWave still
+		/// false, and leaves the streak at 0.
+		/// </summary>
+		internal Boolean FinishNormalWave() {
+			if( this.PerfectWave ) {
+				this.PerfectWaves += 1;
+			}
+			else {
+				this.PerfectWaves = 0;
+			}
+
+			Boolean bonusEarned = this.PerfectWaves == this.PerfectRoundsNeededForBonus;
+			if( bonusEarned ) {
+				this.PerfectWaves = 0;
+			}
+
+			// The requirement is raised only after the comparison above, so the last wave of a
+			// pass is judged by the count of its own pass. For example, with 5 waves, the end of
+			// wave 4 is compared with 2 and the requirement then goes from 2 to 3.
+			if( this.LastWaveOfPass ) {
+				this.LastWaveOfPass = false;
+				this.PerfectRoundsNeededForBonus += 1;
+			}
+
+			return bonusEarned;
+		}
+
+		/// <summary>
+		/// Makes the next bonus wave the current one. Bonus waves are taken in turn: with 3 bonus
+		/// waves and NextBonusRound at 2, wave 2 loads and the index wraps to 0.
+		/// </summary>
+		internal void LoadBonusWave() {
+			this.WaveEndTime = 4.0f;
+			this.CurrentWaveData = this.BonusWaveData[this.NextBonusRound];
+			this.NextBonusRound = (this.NextBonusRound + 1) % this.BonusWaveData.Length;
+			this.BonusRound = true;
+		}
+
+		/// <summary>
+		/// Makes the normal wave at NextRound the current one and advances the index.
+		/// </summary>
+		internal void LoadNormalWave() {
+			this.WaveEndTime = 2.0f;
+			this.CurrentWaveData = this.WaveData[this.NextRound];
+			this.NextRound += 1;
+			// Loading the last wave wraps the index to 0. The pass itself is complete only when
+			// that wave has ended, so it is just marked here.
+			if( this.NextRound == this.WaveData.Length ) {
+				this.NextRound = 0;
+				this.LastWaveOfPass = true;
+			}
+			this.BonusRound = false;
 		}
 	} // WaveControllerData
 
@@ -143,29 +203,19 @@
 						item.Data.Walking = true;
 
 						#region Bonus round
+						Boolean bonusEarned = false;
 						if( item.Data.BonusRound == false ) {
 							// The time bonus is read from the entry at NextRound, before the
 							// normal branch below advances it. Bonus waves leave the perfect
 							// streak unchanged.
 							timer.Data.IncreaseTime(item.Data.WaveData[item.Data.NextRound].TimeBonus);
-							if( item.Data.PerfectWave ) {
-								item.Data.PerfectWaves += 1;
-							}
-							else {
-								item.Data.PerfectWaves = 0;
-							}
-						}
-
-						// After a bonus, the streak is reset to 0, so the next end always loads a
-						// normal wave. Bonus waves are taken in turn: with 3 bonus waves and
-						// NextBonusRound at 2, wave 2 loads and the index wraps to 0.
-						if( item.Data.PerfectWaves == item.Data.PerfectRoundsNeededForBonus ) {
-							item.Data.WaveEndTime = 4.0f;
-							item.Data.PerfectWaves = 0;
-							item.Data.CurrentWaveData = item.Data.BonusWaveData[item.Data.NextBonusRound];
-							item.Data.NextBonusRound = (item.Data.NextBonusRound + 1) % item.Data.BonusWaveData.Length;
-
-							item.Data.BonusRound = true;
+							bonusEarned = item.Data.FinishNormalWave();
+						}
+
+						// Only a normal wave can earn a bonus, so the end of a bonus wave always
+						// loads a normal wave.
+						if( bonusEarned ) {
+							item.Data.LoadBonusWave();
 							Int32 type = item.Data.CurrentWaveData.Level.Blobbidies[0].Type;
 							foreach( DataItem<PlayerData> player in this.GameData.GetAllData<PlayerData>() ) {
 								DataItem<ChompingTargetData> targetData =
@@ -181,18 +231,7 @@
 							}
 						}
 						else {
-							item.Data.WaveEndTime = 2.0f;
-							item.Data.CurrentWaveData = item.Data.WaveData[item.Data.NextRound];
-							item.Data.NextRound += 1;
-							// After the last normal wave the index wraps to 0, and one more
-							// perfect wave is needed for a bonus. For example, with 5 waves,
-							// loading wave 4 sets NextRound to 0 and the requirement goes from 2
-							// to 3.
-							if( item.Data.NextRound == item.Data.WaveData.Length ) {
-								item.Data.NextRound -= item.Data.WaveData.Length;
-								item.Data.PerfectRoundsNeededForBonus += 1;
-							}
-							item.Data.BonusRound = false;
+							item.Data.LoadNormalWave();
 						}
 						#endregion Bonus round
 						// PerfectWave starts true for each new wave.
